On the summary sheet, the partial invoices follow directly after the amounts and tax rows, on whatever line the page has reached. Anyone who wants that list as a sheet of its own, to file or hand over separately from the amounts, has no way to ask for it. Let the caller preset a logical report variable, bTeilSeite, before running the report. When it is true, the first partial invoice starts on a new page, with the usual page footer and headers, and later ones follow on normally. Without it, or when it is false, the printout stays as it is today.

Partial invoices are printed by SUB_subTEILR, one call per position with SATZART 15. Before it prints anything, that method only calls SUB_CheckPage, which puts in footers and headers when Zeile reaches ZlMax. The layout therefore depends on line count alone. Nothing distinguishes the start of the partial-invoice list from any other row, so where the list begins is an accident of how many amounts came before it.

The need is a choice for the caller, so it has to arrive the way a report option can arrive here: as a host variable. I define bTeilSeite only when IsVar says it does not exist yet. An unconditional definition, like the one bBrutto and bHdrTeil have, probably puts the variable back to its empty state and would wipe out what the caller set. When nobody presets it, the fresh logical variable should read as false, just as bBrutto is expected to before a tax row has been seen, and the printout stays as it is.

The break belongs to the first partial invoice only. bHdrTeil looks tempting as the trigger, because it already decides whether the column header is printed, but it means something else: the header is due again, which also happens after a page change. Tying the break to it would risk another new page each time the flag is raised, for instance when some other row sits between two partial invoices. I keep a separate working variable, bTeilDa, which turns true at the first partial invoice and stays true for the rest of the run. The report defines it unconditionally, since it is internal state and not something to be preset. I also avoid clearing bTeilSeite itself as a marker, because that would alter a value that belongs to the caller.

For the break itself there is SUB_NeueSeite, which runs SUB_Fuss and then SUB_Kopf. The handler still has to go through SUB_CheckPage for the ordinary case, though, and that check prints the headers itself whenever Zeile is 0. If SUB_NeueSeite ran first, correct output would depend on the header resources having moved Zeile off 0; otherwise the headers would appear twice. Calling only SUB_Fuss closes the page, opens the next one and leaves Zeile at 0, and the page check that follows prints the headers exactly once. The new step therefore sits directly in front of the existing check, which itself stays untouched.

Take a first partial invoice reached with Zeile at 30 and ZlMax at 79. Today the page check finds room and the column header and row land below the amounts on the same page. With bTeilSeite set to 1, the footer is printed, a new page opens, Zeile is 0, the page headers follow, and then the column header and the row. A second partial invoice at, say, Zeile 12 finds bTeilDa true and simply continues on that page. With bTeilSeite absent or 0, the first row at 30 stays where it is now.

Two boundaries matter. If the page is already full when the first partial invoice arrives, say Zeile at 79, the forced footer resets Zeile to 0, so the page check no longer sees a full page and there is one break, not two. If Zeile is 0 at that moment, a break would only produce an empty page, so I skip it and let the check print its headers. In both cases the first row counts as seen, so no later row triggers a break.

A document without partial invoices never enters SUB_subTEILR, so the option cannot add a blank sheet there. The sums are unaffected too, because the step only deals with paging and its own marker. The comment at the top of the file should mention the option, since that is where someone preparing a call is likely to look.

A test with a recording host should pin down the order of commands: with the option on and two partial invoices, one extra ENDPAGE and STARTPAGE before outTEILRhdr and none between the two rows. It should also cover an interrupting row between partial invoices, a full page, and the option being absent and preset to 0, where the output must match today's.

@@ -5,7 +5,9 @@
  * SATZART value. The handlers add up net, tax and gross totals in shared report variables and call
  * SUB_CheckPage so that page footers and headers are inserted when Zeile reaches ZlMax. After the
  * loop, Execute derives the open and remaining amounts from these totals and prints the footer,
- * the claim block and the closing commands.
+ * the claim block and the closing commands. A caller that presets the logical variable bTeilSeite
+ * to 1 gets the partial invoices (SATZART 15) on a new page; without it they follow the preceding
+ * rows directly.
  */
 using lanlaNix.Interfaces;
 
@@ -97,6 +99,14 @@
             HostObject.DefineVariable2("bBrutto", "L,1,0");
             HostObject.DefineVariable2("bHdrBetr", "L,1,0");
             HostObject.DefineVariable2("bHdrTeil", "L,1,0");
+
+            // bTeilSeite is an option of the caller: 1 starts the partial invoices on a new page.
+            // It is defined only if the caller did not supply it, so a preset value survives.
+            if (!(HostObject.IsVar("bTeilSeite")))
+                HostObject.DefineVariable2("bTeilSeite", "L,1,0");
+            // bTeilDa is set with the first partial invoice, so that bTeilSeite causes only one
+            // page break per report.
+            HostObject.DefineVariable2("bTeilDa", "L,1,0");
             #endregion
 
             #region Datensätze
@@ -303,6 +313,25 @@
             SUB_Kopf();
             return HostObject.VariablesPop();
         }
+        /// <summary>
+        /// Closes the current page before the first partial invoice if the caller asked for it with
+        /// bTeilSeite. Only SUB_Fuss is called: it leaves Zeile at 0, so the SUB_CheckPage that
+        /// follows in the handler prints the headers of the new page.
+        /// </summary>
+        private bool SUB_CheckTeilSeite()
+        {
+            HostObject.VariablesPush();
+            // At Zeile 0 nothing has been printed on the page yet, and a break would only leave an
+            // empty page behind.
+            if (HostObject.EvalBool("$[bTeilSeite]")
+                && !HostObject.EvalBool("$[bTeilDa]")
+                && !HostObject.EvalBool("$[Zeile] = 0"))
+            {
+                SUB_Fuss();
+            }
+            HostObject.Set("bTeilDa", "1", true);
+            return HostObject.VariablesPop();
+        }
         #endregion
 
         #region Sub NETTO
@@ -438,6 +467,8 @@
         private bool SUB_subTEILR()
         {
             HostObject.VariablesPush();
+            // Must come before the page check, which prints the headers after a forced break.
+            SUB_CheckTeilSeite();
             SUB_CheckPage();
 
             if (HostObject.EvalBool("$[bHdrTeil]"))
